When the CT-e XML cannot be built, the user sees only a bare "Erro ao criar XML!" warning. Nothing says which part of the document failed or why. The save then carries on with an empty XML. For a CT-e that already exists, that empty text replaces the stored XML, and the financial entries are written anyway.

Wanted: the warning names the section being written, including the cargo or document row, and shows the underlying error. After that warning the save stops without writing anything. The XML produced for a valid form must stay exactly as it is today.

CriaXML builds the whole CT-e document inside one try. Many individual element writes have their own small try with a fallback value. Some code sits outside those inner guards: the element openings and closings, the reads of dtQtdCarga fields in the infCarga loop, and the final flush and read-back. An exception in any of them falls through to the outer catch. That catch shows "Erro ao criar XML!" with the "Atenção!" caption and returns an empty string. The exception is not even captured, so its message is lost.

SalvarDados calls CriaXML first and stores the result in MeuXML. The comment there says both branches embed that XML, with quotes doubled, into nota_calculos.descricao. The code does not check the result. After the warning, the user sees the save continue. An empty descricao is written, or an existing one is replaced with nothing, and the financial statements are queued as usual. The success message can appear right after the XML warning, which is confusing and leaves bad data behind.

I am adding two things that belong together. First, CriaXML keeps track of which part of the document it is writing, and the warning reports that part along with the exception's message. Second, SalvarDados treats an empty result as a failure and returns before building any SQL. Because nothing reaches the database until RetornaUpdate runs at the end, returning early leaves the database untouched.

For tracking, I use a single local string, etapa, declared next to versao. It starts as "cabeçalho", which covers creating the stream and writer and the CTe and infCte elements with the chave_cte Id. It becomes "ide" before ide opens, "imp/ICMS" before imp opens, "infCarga" before infCarga opens, "infDoc" before infDoc opens, "infModal" before infModal opens, and "encerramento" before the closing calls, the flush and the read-back. Inside the two row loops I narrow it to "infCarga, linha N" and "infDoc, linha N", with N being conta + 1, and I set it only for rows that pass the RowState check. A failing row can then be found in the grid.

N is the position in Rows, not a count of live rows, so a deleted row before it still counts. I accept that. In a form where deleted rows are hidden, the number may be off by the deleted ones. It still points at the right table, and that is the main gap today.

The codebase suggests another approach: wrap each section in its own try and keep writing the rest. I am not doing that. A failure in an unguarded part usually leaves the XmlTextWriter in an error state, so later writes would throw too. Silently emitting a partial document would also be worse than stopping. The existing inner try blocks already handle field-level problems with fallbacks. What is missing is a report when the whole document fails, and a string updated at section boundaries gives that at almost no cost.

I also considered returning a status or throwing from CriaXML so the caller could decide what to show. But CriaXML is public, returns a string, and already shows its own warning. Changing its contract could affect any other caller that relies on getting an empty string. Keeping the empty-string return and having SalvarDados check it leaves the method's signature and behaviour intact. A successful document always starts with the XML declaration written by WriteStartDocument, so an empty result can only mean the catch ran.

The catch changes from a bare catch to catch (Exception erro). It builds the message from "Erro ao criar XML!", then Environment.NewLine and "Etapa: " plus etapa, then another line with erro.Message. The caption, icon and buttons stay as they are, and it still returns "". System is already imported, so Environment needs no new using. The name erro is local to CriaXML, so it does not clash with the erro in SalvarDados. I also rewrite the catch comment, which currently says SalvarDados goes on with the empty text. That would no longer be true.

In SalvarDados, the check goes directly after MeuXML = CriaXML(), inside the existing try. It only returns, because the user has already seen CriaXML's warning and a second message would be noise. I extend the comment above the call to say that an empty string means CriaXML has already warned and that the save stops there. MeuXML is left empty in that case. That is what it already held after a failure before this change, so nothing that reads it afterwards sees a new value.

Example one: dtQtdCarga has one live row but lacks the unid_medida column. Today, reading the cUnid field works, then reading unid_medida throws an ArgumentException outside any inner try. The outer catch shows only "Erro ao criar XML!", and SalvarDados continues with an empty MeuXML. Per the comment it is embedded into nota_calculos.descricao, and the financial entries follow. With the change, the warning reads "Erro ao criar XML!", then "Etapa: infCarga, linha 1", then the column error text, and SalvarDados returns before creating the statement list. Nothing is saved.

Example two: a fully valid form produces the same document as today. etapa is never written to the XmlTextWriter. It only feeds the message in the catch, so every element, attribute and value stays in the same order with the same text. The successful path still closes the writer and reader and returns the text. This matters because the stored descricao is read back elsewhere, and I do not want to touch its format.

Edge cases follow from where etapa is set. In infDoc, almost every field write has its own try, so a failure there is rare. The likely case is a fallback write that throws again because the writer is already broken, and the row number is still the right pointer. If infModal fails because of a bad combo state, the report says "infModal". A failure during the final WriteEndElement calls, WriteEndDocument, Flush or the StreamReader read is reported as "encerramento". If dtQtdCarga or dtNotas has no rows, those sections are skipped, and etapa passes straight from the previous section to the next.

A test should pin down three things. A form whose cargo table lacks a read column shows the infCarga row in the warning and never reaches Consulta.RetornaUpdate. A valid form yields a byte-for-byte identical XML string before and after the change. An existing CT-e whose XML generation fails keeps its stored nota_calculos row and gets no new caixa_movimento rows.

Nothing else in the file has to change. ValidarDados still runs first, and the rest of SalvarDados is unchanged: the insert and update branches, the financial block, the counter updates and the reload through txtCTe_PreviewKeyDown. Code that opens this form by creating nota.Cp_04_00 and checking whether it is already open is unaffected, because no public member changes its signature.

@@ -41,6 +41,11 @@
             // in this method.
             string versao = "3.00";
 
+            // Names the part of the document being written. The catch at the end shows it in the
+            // warning, so a failure can be traced to a section or table row instead of a bare
+            // "Erro ao criar XML!". It is never written into the XML itself.
+            string etapa = "cabeçalho";
+
             try
             {
                 ms = new MemoryStream();
@@ -58,6 +63,7 @@
                 // and the saved key stay in step.
                 xtw.WriteAttributeString("Id", "CTe" + chave_cte);
 
+                etapa = "ide";
                 xtw.WriteStartElement("ide");
                 // These take the combos' displayed text rather than a code, so the XML holds
                 // whatever label the combo shows.
@@ -67,6 +73,7 @@
                 xtw.WriteElementString("UFFim", this.cbUFTermino.Text);
                 xtw.WriteElementString("xMunFim", this.cbCidadeTermino.Text);
                 xtw.WriteEndElement();
+                etapa = "imp/ICMS";
                 xtw.WriteStartElement("imp");
                 xtw.WriteStartElement("ICMS");
                 // Maps the combo position to a CST string. Positions 6, 7 and 8 all write "90" and
@@ -160,6 +167,7 @@
                 //Informações do CT-e Normal e Substituto
                 if (dtQtdCarga.Rows.Count > 0)
                 {
+                    etapa = "infCarga";
                     // Written whenever dtQtdCarga has any row, even if every row is deleted, so
                     // infCarga can hold only vCarga and proPred.
                     xtw.WriteStartElement("infCarga");
@@ -173,6 +181,9 @@
                         // fields would throw. This check keeps such rows out of the XML.
                         if (this.dtQtdCarga.Rows[conta].RowState != DataRowState.Deleted && this.dtQtdCarga.Rows[conta].RowState != DataRowState.Detached)
                         {
+                            // The field reads below have no fallback, so a failing row is named
+                            // by its position in Rows, counted from 1.
+                            etapa = "infCarga, linha " + (conta + 1);
                             // Keeps the text before the first hyphen, trimmed, so "12 - abc" gives
                             // "12". A value without a hyphen is used whole.
                             xtw.WriteElementString("cUnid", dtQtdCarga.Rows[conta]["cod_unid_medido"].ToString().Split('-')[0].Trim());
@@ -188,11 +199,13 @@
                 {
                     // Like infCarga, infDoc is opened whenever the table has rows, and each live
                     // row appends its fields as one flat sequence.
+                    etapa = "infDoc";
                     xtw.WriteStartElement("infDoc");
                     for (int conta = 0; conta < dtNotas.Rows.Count; conta++)
                     {
                         if (this.dtNotas.Rows[conta].RowState != DataRowState.Deleted && this.dtNotas.Rows[conta].RowState != DataRowState.Detached)
                         {
+                            etapa = "infDoc, linha " + (conta + 1);
                             try
                             {
                                 // The document type comes from the combo, not from the row, so
@@ -306,6 +319,7 @@
                 // The transport combo's position picks which modal fields are written. Any
                 // position outside 0 to 4 leaves infModal empty. Each case starts with tipoTransp
                 // as the combo's displayed text.
+                etapa = "infModal";
                 xtw.WriteStartElement("infModal");
                 switch (this.cbTipoTransp.SelectedIndex)
                 {
@@ -438,6 +452,8 @@
 
                         break;
                 }
+                // Covers the closing calls, the flush and the read-back below.
+                etapa = "encerramento";
                 // These close infModal and then infCTeNorm. The following call closes infCte,
                 // which leaves only CTe to close.
                 xtw.WriteEndElement();
@@ -468,11 +484,12 @@
 
                 return retorno;
             }
-            catch
+            catch (Exception erro)
             {
-                // Any exception ends here with a warning and an empty result. SalvarDados goes on
-                // with that empty text as MeuXML.
-                MessageBox.Show("Erro ao criar XML!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Any exception ends here with a warning and an empty result. The warning names
+                // the part that was being written and the exception's own message. SalvarDados
+                // treats the empty text as a failure and saves nothing.
+                MessageBox.Show("Erro ao criar XML!" + Environment.NewLine + "Etapa: " + etapa + Environment.NewLine + erro.Message, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return "";
             }
         }
@@ -492,8 +509,14 @@
                 {
 
                     // The XML is built first because both branches below embed it, with single
-                    // quotes doubled, into nota_calculos.descricao.
+                    // quotes doubled, into nota_calculos.descricao. CriaXML returns an empty
+                    // string only after showing its own warning, so the save stops here instead
+                    // of storing an empty descricao or overwriting a saved one.
                     MeuXML = CriaXML();
+                    if (String.IsNullOrEmpty(MeuXML))
+                    {
+                        return;
+                    }
                     List<String> sql = new List<string>();
                     long retorno = 0;
                     string strSql = "";
